Converting basic SDK entities to their extended counterparts with ToExtendedEntity costs more per call than it should. Every conversion goes through a shared generic routine that resolves its types at run time, tests an already extended object twice, and builds the wrapper through a delegate. These calls are likely to sit in loops over case events, so the overhead repeats per element. Make all five conversions cheaper, for both basic and already extended entities. Results must stay the same: already extended objects come back as they are, invalid or null entities raise the same ArgumentException, and the SDK permission check still decides first.

All five ToExtendedEntity overloads are one-line calls into GetOrCreateExtendedProxy. That helper runs the permission check, asks whether the entity already implements the extended interface, and if not casts it to the basic proxy class and hands it to a factory delegate. The logic is right. What bothers me is how much machinery surrounds two type tests and a constructor call.

The first cost is the generic shape. TInterfaceEx and TProxy are always reference types here, and for those the runtime shares one compiled body between instantiations. Inside that body the concrete types are not known, so each type test needs its type handle looked up through the generic context before the cast can run. An overload such as the one for ICaseEvent knows perfectly well that it wants ICaseEventEx and CaseEventProxy, and loses that knowledge the moment it calls the helper.

The second cost is the double test. The helper writes entity is TInterfaceEx and then (TInterfaceEx)entity, so an object that is already extended is checked against the interface once for the condition and again for the cast. Testing an object for an interface is generally dearer than matching an exact class, and this is the path that ought to be nearly free, because nothing is built on it.

The third cost is the delegate. The lambdas capture nothing, so the compiler keeps one cached instance of each and there is no allocation per call to win back. I don't want to claim otherwise. There is still a load and null test of the cached delegate on every call, even when the entity is already extended and the factory never runs, plus an indirect invocation around a plain constructor when it does.

None of this is large for a single call. It matters because a conversion is a per-object operation: code that walks the events of a case probably converts them one at a time, so a fixed overhead is multiplied by the length of the list. ToExtendedEntity on a case or a patient is likely called far less often, but I would rather keep all five overloads in one form than leave two patterns side by side.

So I move the casts to where the types are known. Each overload casts the entity to its extended interface with as, keeps the result in a local, and returns that local if it is not null. Otherwise it casts to the basic proxy class and calls the extended proxy's constructor directly. Two small helpers hold the shared parts: NeedsExtendedProxy runs the permission check and reports whether the first cast came back null, and RequireBasicProxy throws when the second one did. RequireBasicProxy remains generic, but it only compares a reference with null and returns it, so it needs no run-time type lookup.

Take a CaseEventProxy that does not implement ICaseEventEx. Today the helper looks up ICaseEventEx, finds the test false, looks up CaseEventProxy, casts successfully, and invokes the delegate that returns new CaseEventProxyEx(x). With the new code the cast to ICaseEventEx gives null, NeedsExtendedProxy returns true, the cast to CaseEventProxy succeeds, and new CaseEventProxyEx is called on the spot. The caller gets the same kind of wrapper around the same proxy, without the lookups or the indirect call.

Now take the CaseEventProxyEx that came out of that and convert it again. Today it passes the is test, is cast a second time and is returned. With the new code a single cast yields a non-null reference, NeedsExtendedProxy returns false, and that reference goes back to the caller. It is the same instance in both cases, so converting twice still never wraps twice, and the interface is tested once instead of twice.

For null, both forms end in the same place. Today null is TInterfaceEx is false, the as cast gives null, and the helper throws ArgumentException with the InvalidEntityError text and the parameter name "entity". With the new code both casts give null and RequireBasicProxy throws the same exception with the same two arguments. I keep the literal "entity" although the helper's own parameter is now called proxy, because the name is meant for the caller of ToExtendedEntity. A foreign implementation of ICase that is neither an ICaseEx nor a CaseProxy takes the same route.

The permission check needs care. It is the same call with the same type argument, made exactly once per conversion, and it now sits at the top of NeedsExtendedProxy. The cast to the extended interface happens just before it, which is a small shift in order, but that cast only inspects the object's type and cannot throw. If the check refuses, it still does so before an extended object is returned and before ArgumentException can be raised, so a refused call with a null entity still reports the refusal.

There are smaller alternatives. Constraining TInterfaceEx to class and using one as cast inside the existing helper would remove the double test, but the lookups and the delegate would remain for every basic entity. Remembering the wrapper for each proxy would avoid construction altogether, but two conversions of the same basic proxy would then share an object where they now get separate ones, and that is a difference callers could notice. I also considered passing both casts into one helper as arguments, but then the second cast would run even when the first had already answered the question.

The price is repetition: each overload grows from a single call to five statement lines. I accept that because the repeated part is short and has no decisions of its own beyond the type names, and the check and the exception stay in one place each. The file's opening comment and the helper comments describe the old routing, so they have to be rewritten, and a sentence on the overloads should say why the casts are spelled out, or someone will fold them back into a generic method.

Tests should pin the results rather than the speed. For each of the five interfaces, a basic proxy should give a new extended proxy, an extended proxy should come back as the same reference, and null should raise ArgumentException with the parameter name "entity". A stub that implements only the basic interface should raise the same exception. If the permission check can be made to refuse in a test setup, which still has to be checked, one case with a null entity should confirm that the refusal wins. A timing comparison over a long run of event conversions would be useful to have, but I would not make it a pass or fail condition.

@@ -3,9 +3,9 @@
  * reference taken from the report's data entity, CPR shock-pause statistics, and conversion of
  * basic SDK proxies into their extended counterparts. Every public member except CreateEmptyCase
  * calls SdkObject.EnsureCanUseSdkType for this class before touching data, either directly or
- * through GetOrCreateExtendedProxy. All ToExtendedEntity overloads go through
- * GetOrCreateExtendedProxy. It returns an object that is already extended as it is, and otherwise
- * wraps the matching basic proxy with a factory. CreateEmptyCase builds a case accessor over a
+ * through NeedsExtendedProxy. Every ToExtendedEntity overload casts with its own concrete types,
+ * returns an object that is already extended as it is, and otherwise builds the extended proxy
+ * around the matching basic proxy. CreateEmptyCase builds a case accessor over a
  * SYSALIOFile wrapping a new CaseFileClass.
  */
 namespace ObroRo.SDK.Extended.CaseModel {
@@ -82,48 +82,75 @@
 
         /// <summary>
         /// Each ToExtendedEntity overload pairs an SDK interface with its basic proxy class and
-        /// with the extended proxy that wraps it.
+        /// with the extended proxy that wraps it. The casts are spelled out in each overload on
+        /// purpose: these calls can run once per element of a list, and a shared generic method
+        /// would have to look the types up at run time and build the proxy through a delegate.
         /// </summary>
         public static ICaseEx ToExtendedEntity(this ICase entity) {
-            return GetOrCreateExtendedProxy<ICaseEx, CaseProxy>(entity, x => new CaseProxyEx(x));
+            var extended = entity as ICaseEx;
+            if (NeedsExtendedProxy(extended)) {
+                extended = new CaseProxyEx(RequireBasicProxy(entity as CaseProxy));
+            }
+            return extended;
         }
 
         public static ICaseEventListEx ToExtendedEntity(this ObroRo.SDK.CaseModel.ICaseEventList entity) {
-            return GetOrCreateExtendedProxy<ICaseEventListEx, CaseEventListProxy>(entity, x => new CaseEventListProxyEx(x));
+            var extended = entity as ICaseEventListEx;
+            if (NeedsExtendedProxy(extended)) {
+                extended = new CaseEventListProxyEx(RequireBasicProxy(entity as CaseEventListProxy));
+            }
+            return extended;
         }
 
         public static IPatientEx ToExtendedEntity(this IPatient entity) {
-            return GetOrCreateExtendedProxy<IPatientEx, PatientProxy>(entity, x => new PatientProxyEx(x));
+            var extended = entity as IPatientEx;
+            if (NeedsExtendedProxy(extended)) {
+                extended = new PatientProxyEx(RequireBasicProxy(entity as PatientProxy));
+            }
+            return extended;
         }
 
         #endregion
 
         public static ICaseEventEx ToExtendedEntity(this ICaseEvent entity) {
-            return GetOrCreateExtendedProxy<ICaseEventEx, CaseEventProxy>(entity, x => new CaseEventProxyEx(x));
+            var extended = entity as ICaseEventEx;
+            if (NeedsExtendedProxy(extended)) {
+                extended = new CaseEventProxyEx(RequireBasicProxy(entity as CaseEventProxy));
+            }
+            return extended;
         }
 
         public static ICprPeriodStatisticsEx ToExtendedEntity(this ICprPeriodStatistics entity) {
-            return GetOrCreateExtendedProxy<ICprPeriodStatisticsEx, CprPeriodStatisticsProxy>(entity, x =>
-                new CprPeriodStatisticsProxyEx(x));
+            var extended = entity as ICprPeriodStatisticsEx;
+            if (NeedsExtendedProxy(extended)) {
+                extended = new CprPeriodStatisticsProxyEx(RequireBasicProxy(entity as CprPeriodStatisticsProxy));
+            }
+            return extended;
         }
 
         /// <summary>
-        /// If entity already implements TInterfaceEx it is returned as it is, so calling
-        /// ToExtendedEntity twice never wraps twice. Otherwise entity must be a TProxy. Anything
-        /// else, including null, throws ArgumentException with the localized InvalidEntityError
-        /// message.
+        /// Runs the SDK permission check for every ToExtendedEntity overload, then tells whether an
+        /// extended proxy has to be built. The argument is the entity cast to its extended
+        /// interface, or null if it does not implement that interface. An entity that does
+        /// implement it is returned by the overload as it is, so calling ToExtendedEntity twice
+        /// never wraps twice.
         /// </summary>
-        private static TInterfaceEx GetOrCreateExtendedProxy<TInterfaceEx, TProxy>(object entity, Func<TProxy, TInterfaceEx> proxyFactory)
+        private static bool NeedsExtendedProxy(object extended) {
+            SdkObject.EnsureCanUseSdkType(typeof(CaseModelExtensions));
+            return extended == null;
+        }
+
+        /// <summary>
+        /// The argument is the entity cast to its basic proxy class. It is null when the entity is
+        /// null or of any other type, and then ArgumentException is thrown with the localized
+        /// InvalidEntityError message. The exception names the parameter of ToExtendedEntity.
+        /// </summary>
+        private static TProxy RequireBasicProxy<TProxy>(TProxy proxy)
             where TProxy : class {
-            SdkObject.EnsureCanUseSdkType(typeof(CaseModelExtensions));
-            if (entity is TInterfaceEx) {
-                return (TInterfaceEx)entity;
-            }
-            var proxy = entity as TProxy;
             if (proxy == null) {
                 throw new ArgumentException(Resources.LocalizableStrings.InvalidEntityError, "entity");
             }
-            return proxyFactory(proxy);
+            return proxy;
         }
 
         /// <summary>
